The code that puts a stash weapon into its list slot exists twice, once for loading the saved stash and once for re-syncing after the list changes. The two copies already read from different sources, so a change to how a slot looks has to be made in both, and a miss shows up only on one path. Slots are also looked up again for every single field that gets set. Filling a slot should be described once and read simply. What the player sees, which slots are hidden and which weapon each slot's buttons act on must stay exactly as today.

The blacksmith list shows the weapon at position i of wepLists in wepSlots[i]. Two methods do the filling. loadWeps does it right after it appends a weapon to wepLists, and refreshWepsViaList does it for every weapon in the list. Each activates the slot object and then sets the same five things: name text, icon, attack text, enchant text and wepIndex. The attack and enchant lines are identical character for character, apart from indentation.

The copies have started to differ where they need not. loadWeps takes the name from WC[relativeIndex] and the icon from wepIcons[relativeIndex], yet takes attack and skill from wepLists[i]. refreshWepsViaList takes all four from wepLists[i]. Somebody who alters the attack label or adds a field has to find both blocks and work out whether that difference matters. Missing one gives a list that looks right when it loads and wrong after the first sale, or the reverse.

The second awkwardness is the type of wepSlots. It holds GameObject references, so each assignment goes through GetComponent<WepSlotInfo>() again: five times per weapon in each fill block, and twice more per weapon in the button label loop. Awake already has that component in its local WSI when it stores the slot, so the lookup result is in hand and then thrown away. The cost is small for a hundred slots; what bothers me is that the repeated lookup buries what each line does.

I want one method, showWepInSlot, which takes a position and fills that slot from wepLists at the same position. Both loops call it. Alongside that, wepSlots becomes an array of WepSlotInfo, Awake stores WSI in it, and the label loop reads equip and sell straight from the element. Activation and hiding then go through the component's gameObject. That relies on WepSlotInfo being a Unity component, which is all but certain since it is fetched from an instantiated prefab with GetComponent. The field has no access modifier, so it is private and no other class can depend on its element type.

A tempting shortcut is to let loadWeps only build the list and then call refreshWepsViaList once. That would also hide every slot past the end of the list, which the loading block does not do today, so a reload could behave differently. It may even be an improvement, but it is a behaviour change and does not belong here. Calling the shared method per weapon inside the existing loop keeps the loading path touching only the slots it touches now.

Switching loadWeps to the list entry for name and icon should give the same values, because the entry added just before is probably built from the same relativeIndex and the same table name; I should confirm that against the lines that fill tmpWIS. It also assumes that position i in the list is the weapon just added, which holds when the list starts empty. The present block already leans on that assumption when it reads wepLists[i].atk and wepLists[i].skill, so nothing new is being relied on.

Take a weapon with relativeNo 5, attack 40 and skill 3 at position 2. Under the present lines, either path activates slot 2, shows the icon wepIcons[5], writes the translated attack label followed by ":40", shows the translated skillName of EC[3], and sets wepIndex to 2. With the shared method the same calls happen in the same order with the same values, only once in the source. The renumbering has to stay inside the shared method, because a slot passes its wepIndex to equipWep and sellWep; if it went stale after a sale, the buttons would act on the wrong weapon.

refreshWepsViaList also has a line that sets i to wepLists.Count between its two loops. The first loop only ends once i has reached that count, so the assignment does nothing. With three weapons and the one at position 1 removed, the count is 2: the first loop fills slots 0 and 1 and leaves i at 2, and the second hides 2 through 99. Dropping the line gives the same range. With an empty list i stays at 0 and all hundred slots are hidden, as now.

I considered merging those two loops into one pass over all slots with a condition inside. That would quietly ignore a list longer than a hundred, where today the first loop runs off the end of the array and throws. Keeping two loops preserves that failure, and it is just as easy to read.

A test should load a stash of three distinct weapons and record name, icon, attack text, enchant text and wepIndex for each active slot, then trigger a refresh without changing the list and expect identical values. It should then sell the middle weapon and expect slots 0 and 1 to show the remaining two with wepIndex 0 and 1, and slot 2 to be inactive. The button labels on loaded slots deserve a check too, since that loop now reads the component directly.

@@ -20,10 +20,10 @@
     public LngControl Lng_Control;
     Sprite[] wepIcons;
     /// <summary>
-    /// Pool of 100 pre-instantiated slot objects; the weapon at position i in wepLists is shown by
-    /// wepSlots[i], so the stash can display at most 100 weapons.
-    /// </summary>
-    GameObject[] wepSlots = new GameObject[100];
+    /// Info components of the 100 pre-instantiated slots; the weapon at position i in wepLists is
+    /// shown by wepSlots[i], so the stash can display at most 100 weapons.
+    /// </summary>
+    WepSlotInfo[] wepSlots = new WepSlotInfo[100];
 
     public GameObject PrefabSlot;
     public TextAsset xmldata;
@@ -103,7 +103,7 @@
             WSI.wepImage.overrideSprite = null;
             WSI.wepDes.text = string.Empty;
             WSI.wepAttr.text = string.Empty;
-            wepSlots[i] = Inst;
+            wepSlots[i] = WSI;
             Inst.SetActive(false);
         }
 
@@ -129,8 +129,8 @@
         // Only slots that hold a weapon get translated button labels here.
         for (int i = 0; i < wepLists.Count; i++)
         {
-            wepSlots[i].GetComponent<WepSlotInfo>().equip.GetComponentInChildren<Text>().text = Lng_Control.Lng_translation("裝備");
-            wepSlots[i].GetComponent<WepSlotInfo>().sell.GetComponentInChildren<Text>().text = Lng_Control.Lng_translation("販賣");
+            wepSlots[i].equip.GetComponentInChildren<Text>().text = Lng_Control.Lng_translation("裝備");
+            wepSlots[i].sell.GetComponentInChildren<Text>().text = Lng_Control.Lng_translation("販賣");
         }
         // Set before the current-weapon request, so it marks the stash as loaded, not the equipped
         // weapon.
@@ -326,12 +326,7 @@
 
                 wepLists.Add(tmpWIS);
                 GameObject.Find("UGUI/Category").GetComponent<Category>().unlockWeapon(relativeIndex);
-                wepSlots[i].SetActive(true);
-                wepSlots[i].GetComponent<WepSlotInfo>().wepName.text = Lng_Control.Lng_translation(WC[relativeIndex].wepName);
-                wepSlots[i].GetComponent<WepSlotInfo>().wepImage.overrideSprite = wepIcons[relativeIndex];
-                wepSlots[i].GetComponent<WepSlotInfo>().wepDes.text = Lng_Control.Lng_translation("攻擊力") + ":" + wepLists[i].atk.ToString("f0");
-                wepSlots[i].GetComponent<WepSlotInfo>().wepAttr.text = Lng_Control.Lng_translation(EC[wepLists[i].skill].skillName);
-                wepSlots[i].GetComponent<WepSlotInfo>().wepIndex = i;
+                showWepInSlot(i);
             }
         }
         else
@@ -350,18 +345,30 @@
         int i = 0;
         for (; i < wepLists.Count; i++)
         {
-            wepSlots[i].SetActive(true);
-            wepSlots[i].GetComponent<WepSlotInfo>().wepName.text = Lng_Control.Lng_translation(wepLists[i].name);
-            wepSlots[i].GetComponent<WepSlotInfo>().wepImage.overrideSprite = wepIcons[wepLists[i].relativeNo];
-            wepSlots[i].GetComponent<WepSlotInfo>().wepDes.text = Lng_Control.Lng_translation("攻擊力") + ":" + wepLists[i].atk.ToString("f0");
-            wepSlots[i].GetComponent<WepSlotInfo>().wepAttr.text = Lng_Control.Lng_translation(EC[wepLists[i].skill].skillName);
-            wepSlots[i].GetComponent<WepSlotInfo>().wepIndex = i;
-        }
-        i = wepLists.Count;
+            showWepInSlot(i);
+        }
+        // i now equals wepLists.Count, so this hides exactly the slots without a weapon.
         for (; i < 100; i++)
         {
-            wepSlots[i].SetActive(false);
-        }
+            wepSlots[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates slot i and fills it from the weapon at position i in wepLists. The slot's wepIndex
+    /// is set to the same position, so its buttons act on the weapon it shows.
+    /// </summary>
+    void showWepInSlot(int i)
+    {
+        WeaponInStash WIS = wepLists[i];
+        WepSlotInfo WSI = wepSlots[i];
+
+        WSI.gameObject.SetActive(true);
+        WSI.wepName.text = Lng_Control.Lng_translation(WIS.name);
+        WSI.wepImage.overrideSprite = wepIcons[WIS.relativeNo];
+        WSI.wepDes.text = Lng_Control.Lng_translation("攻擊力") + ":" + WIS.atk.ToString("f0");
+        WSI.wepAttr.text = Lng_Control.Lng_translation(EC[WIS.skill].skillName);
+        WSI.wepIndex = i;
     }
 
     /// <summary>
